The applied rerange method tells the operator about a nonzero response code only for the command that sets the 4 mA or 20 mA end. The read that fetches the applied process value and the command 15 that follows a setting have their answers ignored. An operator can therefore accept a new range end against a reading the device has flagged, without being told. Any nonzero response code in the sequence should be shown to the operator, identically for both ends. Menus, prompts, command order and the available choices should stay as they are.

The rerange sends three kinds of command for either end: command 3 to read the applied value, command 37 or 36 to set the end, and command 15 afterwards. Only the middle one has its HartStatus looked at. For command 3 and command 15 the call stands alone as a statement and whatever SendCommand returns is dropped.

The dropped answer matters most on the read. Straight after SendCommand(3, 0) the branch takes the float from the parameter's Value property, joins it to the translated unit and offers it with the list of choices. If the device answers with a nonzero response code, the parameter probably still holds what an earlier read left there, or a value the device itself does not vouch for. The operator sees an ordinary number and can pick index 0, which fixes the range end to the input applied at that moment.

The comment over the read in the 4 mA branch says the value comes from the latest response rather than a stale copy. That holds only when the response is a good one, and nothing in the code tests for that. So the wording has to change along with the behaviour, otherwise it keeps promising something the method cannot guarantee.

Take a concrete case. The parameter holds 12.5, the unit translates to mbar, and the device answers command 3 with response code 5. Under the present lines the operator gets the prompt text followed by 12.5 mbar and the choices, with no hint of the 5. Under the new lines Display_response_status is called with 3 and 5 first, and then the same prompt with 12.5 mbar and the same choices appears. With response code 0, or with no command status at all, both give just the prompt.

Command 15 is the milder case, but the gap is the same. After a setting it goes out without any check, so if it comes back with code 8, say, the method returns to the outer menu as if all were well. With the new lines the operator sees code 8 for command 15 and then lands in the same menu. Nothing is retried and nothing is undone.

The rule for extracting the code is already written down twice, once per end: a missing CommandStatus counts as 0, and a present one is narrowed to a byte. Covering commands 3 and 15 in place would mean writing that expression and its if block four more times. I would rather have one small method, SendAndReport, that sends a command, works out the code and shows it when it is not 0, and let every command in the sequence go through it.

The narrowing moves over exactly as it is. A status of 0x0105 on command 37 is shown as 5 today and will still be shown as 5, and 0x0100 still counts as success because its low byte is 0. Whether that is the best reading of the upper byte is a separate question, and I do not want to settle it as a side effect here.

The read step is also the same in both branches apart from one dictionary key, set_4ma_read_new_leave against set_20ma_read_new_leave. I put it in ShowReading, which takes the parameter and that key and returns the chosen index. That way the reported read exists once and the two ends cannot drift apart. The do loops stay in the switch, since there one can see that index 1 reads again and index 0 goes on to the setting. Folding the whole branch into one routine with four arguments would save a little more, but it would hide which command belongs to which end.

I considered refusing the setting when the read carries a nonzero code. That is stricter than I can justify from these lines: some HART response codes are warnings rather than failures, and the code here makes no distinction between them. Blocking on all of them could leave a device that always attaches a warning impossible to rerange by this method. Looping until the code is 0 is worse, because the operator would have no way out. Showing the code and then offering the usual choices leaves the decision with the person at the device, who can read again, leave, or accept knowingly.

For the same reason command 15 still goes out after a rejected setting. The comments in both branches state that this is deliberate, and it stays true: SendAndReport returns normally after showing a code, so the next call follows. If command 37 returns 9 and command 15 returns 0, the operator sees one response display, exactly as now. If both are nonzero there are two, in the order the commands were sent.

One point of typing needs care. Until now the command numbers reach SendCommand and Display_response_status as literals, and a literal converts to a narrower parameter type where an int variable would not. I declare the helper's argument as byte: command numbers 3, 15, 36 and 37 fit, and a byte widens implicitly to whatever larger integer type those two methods probably take. The response code stays an int, as it is at present.

The text the operator reads should not move. The value is still formatted with float.ToString() and no explicit culture, so 12.5 appears as 12,5 on a German thread culture just as today, and the comment explaining that goes along with the call. Unit translation still goes through Get_unit, the separator is still a single space, and the default choice is still index 0. The dictionary strings are also fetched after command 3, in the same order as before.

Display_response_status presumably finds its text from the command number and the code. It has only been called for 36 and 37 here, so it still has to be checked that it gives something sensible for 3 and 15; I expect a general method of that kind to do so. The class is constructed in one place, under the name applied_rerangeMethod, with four arguments. The constructor is not involved, so that registration keeps working. The header comment describes the sequence and names only the setting's response code, so it needs to say that every command's code is shown.

A test with a stubbed device should pin down four things for each end. Code 0 everywhere gives no response display. A nonzero code on command 3 is displayed before the reading, and again on each repeated read that returns one, while the choices stay available. A nonzero code on the setting is displayed once and command 15 still follows. A nonzero code on command 15 is displayed under number 15, after which the outer menu comes back. A leave choice after a flagged read should send neither the setting nor command 15.

@@ -2,8 +2,9 @@
  * Runs an interactive rerange of the device's primary variable against a physically applied input.
  * The operator chooses the 4 mA end, the 20 mA end or leave, and confirms that the input is
  * applied. For the chosen end, command 3 is sent and the parameter's value and translated unit are
- * shown until the operator accepts or leaves. On accept, command 37 (4 mA) or 36 (20 mA) is sent,
- * its nonzero response code is shown, and command 15 follows.
+ * shown until the operator accepts or leaves. On accept, command 37 (4 mA) or 36 (20 mA) is sent
+ * and command 15 follows. A nonzero response code of any of these commands is shown to the
+ * operator; it does not stop the sequence.
  */
 using System.Globalization;
 using SydaRio.DtmManager.FdtIntegration;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Sends the command and shows its response code to the operator when that code is not 0.
+        /// The code is only reported: the caller goes on with the sequence either way.
+        /// </summary>
+        private void SendAndReport(byte command)
+        {
+            HartStatus hartStatus = SendCommand(command, 0);
+            // A missing command status counts as 0 (success); a present one is narrowed to its
+            // low byte, so 0x0105 would become 5.
+            int num = (hartStatus.CommandStatus.HasValue ? (byte)hartStatus.CommandStatus.Value : 0);
+            if (num != 0)
+            {
+                Display_response_status(command, num);
+            }
+        }
+
+        /// <summary>
         /// Reads the parameter's Unit property as a resource token and turns it into display text
         /// through the device model's resource provider.
         /// </summary>
@@ -43,6 +60,29 @@
             ResourceToken token = Parameter_id.GetProperty<ResourceToken>(IParameterProperty.Unit);
             string text = DeviceModel.ResourceProvider.TranslateToken(token);
             return text;
+        }
+
+        /// <summary>
+        /// Reads the applied process value with command 3 and offers it to the operator together
+        /// with the choices stored under the given dictionary key. Returns the index of the choice
+        /// taken.
+        /// </summary>
+        private int ShowReading(IParameter parameter, string choicesKey)
+        {
+            string lStr;
+            string rStr;
+
+            // Command 3 is sent before each read, so the value shown comes from the latest
+            // response. A nonzero response code is shown first, because the value offered below
+            // may then not be a fresh one.
+            SendAndReport(3);
+            Get_dictionary_string("current_applied_process_val", out lStr);
+            Get_dictionary_string(choicesKey, out rStr);
+            // float.ToString() with no format uses the current thread culture, so the decimal
+            // separator follows the user's locale.
+            float value = parameter.GetProperty<float>(IParameterProperty.Value);
+            string unit = Get_unit(parameter);
+            return SELECT_FROM_LIST(lStr + value.ToString() + " " + unit, rStr, 0);
         }
 
         public override void DoExecute()
@@ -73,35 +113,19 @@
                         ACKNOWLEDGE(lStr);
                         do
                         {
-                            // Command 3 is sent before each read, so the value shown comes from
-                            // the latest response rather than a stale copy.
-                            SendCommand(3, 0);
-                            Get_dictionary_string("current_applied_process_val", out lStr);
-                            Get_dictionary_string("set_4ma_read_new_leave", out rStr);
-                            // float.ToString() with no format uses the current thread culture, so
-                            // the decimal separator follows the user's locale.
-                            float value = lPrimaryVariableUnit_id.GetProperty<float>(IParameterProperty.Value);
-                            string lPrimaryVariableUnit = Get_unit(lPrimaryVariableUnit_id);
                             // Index 1 repeats the read-and-show step, index 0 applies the setting,
                             // and any other index returns to the outer menu without changing the
                             // device.
-                            total = SELECT_FROM_LIST(lStr + value.ToString() + " " + lPrimaryVariableUnit, rStr, 0);
+                            total = ShowReading(lPrimaryVariableUnit_id, "set_4ma_read_new_leave");
                         }
                         while (total == 1);
 
                         if (total == 0)
                         {
-                            HartStatus hartStatus = SendCommand(37, 0);//set037
-                            // A missing command status counts as 0 (success); a present one is
-                            // narrowed to its low byte, so 0x0105 would become 5.
-                            int num = (hartStatus.CommandStatus.HasValue ? (byte)hartStatus.CommandStatus.Value : 0);
-                            if (num != 0)
-                            {
-                                Display_response_status(37, num);
-                            }
+                            SendAndReport(37);//set037
 
                             // Command 15 is sent whether or not command 37 reported an error.
-                            SendCommand(15, 0);//set015
+                            SendAndReport(15);//set015
                         }
                         break;
                     case 1:
@@ -109,28 +133,18 @@
                         ACKNOWLEDGE(lStr);
                         do
                         {
-                            SendCommand(3, 0);
-                            Get_dictionary_string("current_applied_process_val", out lStr);
-                            Get_dictionary_string("set_20ma_read_new_leave", out rStr);
-                            float value = lPrimaryVariableUnit_id.GetProperty<float>(IParameterProperty.Value);
-                            string lPrimaryVariableUnit = Get_unit(lPrimaryVariableUnit_id);
-                            total = SELECT_FROM_LIST(lStr + value.ToString() + " " + lPrimaryVariableUnit, rStr, 0);
+                            total = ShowReading(lPrimaryVariableUnit_id, "set_20ma_read_new_leave");
                         }
                         while (total == 1);
 
                         if (total == 0)
                         {
                             // Mirrors the 4 mA branch but sends command 36 for the 20 mA end.
-                            HartStatus lHartStatus = SendCommand(36, 0);//set036
-                            int num = (lHartStatus.CommandStatus.HasValue ? (byte)lHartStatus.CommandStatus.Value : 0);
-                            if (num != 0)
-                            {
-                                Display_response_status(36, num);
-                            }
+                            SendAndReport(36);//set036
 
                             // Sent regardless of command 36's response code, as in the 4 mA
                             // branch.
-                            SendCommand(15, 0);//set015
+                            SendAndReport(15);//set015
                         }
                         break;
                     case 2:
